Switching the language of the administration forms through Strings.Culture only affects texts that are read afterwards. A form that is already open has copied its texts and keeps showing the old language, and nothing tells it that the culture has moved on. Forms need a way to be notified when Culture changes, so that they can read their texts again. The notification should arrive once the new culture is in effect, and only if the culture really differs from the previous one, counting a switch to or from null. Reading and assigning Culture must otherwise work as before.

Culture is a plain static auto-property today. Each text property passes it to resourceManager.GetString at the moment of the read, so a new value takes effect on the next read. That works for a form opened after the switch, but not for one that is already open. The comment on ThisClientIsLockedByUserSinceTimeStamp says it directly: a caller that keeps the returned string keeps that language even after Culture is later changed. A label or caption filled from one of these properties is such a kept string.

The setter is the only point in this class where the language choice changes, and at present it stores the value silently. A form that wants to follow the language would have to compare Culture with a remembered value on a timer, or the code that sets Culture would have to know every open form. The class that owns the shared culture is the natural place to announce the change, so I add a static CultureChanged event and raise it from the setter. I prefer that to a refresh or reset method here, because there is nothing in this class to refresh: the stale copies belong to the callers.

To do this I need a backing field, a private static culture, in place of the auto-property. The property keeps its name, its type and both public accessors, so code that reads or assigns it still compiles and gets the same value. The field starts as null, as the auto-property does, so an application that never sets Culture still gets texts by the current thread's UI culture.

The order inside the setter matters. I work out whether the value differs, then store it, and only then raise the event. If the event came first, a handler that reads Strings.SaveClient would get the old language again and the form would stay stale. The comparison uses object.Equals, which accepts null on either side and otherwise relies on CultureInfo's own Equals. Two separate CultureInfo objects for the same culture therefore count as equal. The assignment still happens in that case, so the getter returns the object that was last assigned, as it does now.

Take a form opened while Culture is en-US, with a caption copied from SaveClient. Under the present lines, assigning new CultureInfo("de-DE") changes what SaveClient returns next, provided a German entry exists, but the caption stays English. With the new setter, en-US and de-DE differ, so the form's handler runs with Culture already at de-DE and can copy the German text. Assigning another new CultureInfo("de-DE") after that stores the object and raises nothing. Assigning null raises the event once more, because the language may then change to that of the thread.

There are limits that I put into the event's comment. While Culture is null, a change of a thread's UI culture can alter the texts without passing through this setter, so no event follows. The event is static, so it keeps every subscriber alive until that subscriber detaches; a form has to remove its handler when it closes. Handlers run on the thread that assigns Culture, so a form that lives on another thread has to marshal the update itself. An exception from a handler reaches the code that sets Culture, but only once somebody subscribes.

The raising code goes into a small private method, OnCultureChanged, which copies the delegate to a local before the null check, so that a handler detaching on another thread cannot cause a null call. The sender is null because the event belongs to the class and not to an instance. The opening comment and the comment on ThisClientIsLockedByUserSinceTimeStamp both describe the effect of changing Culture, so each should point to the event.

A test should subscribe, set Culture from null to en-US and then to de-DE, and expect one call for each, with Culture inside the handler already equal to the new value. It should then assign a second de-DE object and expect no call but the new reference from the getter, and finally assign null and expect one more call. Since Culture is shared by the whole process, the test has to restore the old value and remove its handler afterwards.

@@ -4,8 +4,9 @@
  * a single ResourceManager, so the language that comes back depends on what Culture holds at the
  * moment of the read. Nothing is cached in this class: each read asks the resource manager again,
  * and the manager keeps its own resource sets per culture. Changing Culture therefore takes effect
- * on the next read, with no reset call needed. The class has no instance state, so all access goes
- * through the static members.
+ * on the next read, with no reset call needed. A form that has already copied texts into its
+ * controls does not read them again by itself; CultureChanged tells it when to do so. The class has
+ * no instance state, so all access goes through the static members.
  */
 namespace ZALDETIA.AdministrativeUI.AdministrativeUIresources
 {
@@ -21,13 +22,34 @@
         private static readonly System.Resources.ResourceManager resourceManager =
             new System.Resources.ResourceManager("ZALDETIA.AdministrativeUI.AdministrativeUIresources.Strings", typeof(Strings).Assembly);
 
+        private static System.Globalization.CultureInfo culture;
+
         /// <summary>
         /// Static and shared by every caller in the process, so setting it switches the language
         /// for all forms at once. When it is left null, GetString uses the current thread's UI
         /// culture, so two threads with different UI cultures can get different texts from the same
-        /// property.
-        /// </summary>
-        public static System.Globalization.CultureInfo Culture { get; set; }
+        /// property. Assigning a culture that differs from the present one raises CultureChanged.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has taken a different value, so a handler that reads the texts again
+        /// gets the new language. A change of a thread's own UI culture does not raise it. The event
+        /// is static and keeps its subscribers alive, so a form must detach its handler on closing.
+        /// </summary>
+        public static event System.EventHandler CultureChanged;
 
         /// <summary>
         /// Each key literal must match an entry name in Strings.resx exactly. The property name
@@ -213,7 +235,8 @@
 
         /// <summary>
         /// Reads the translation for the culture in effect at this moment. A caller that keeps the
-        /// returned string keeps that language even after Culture is later changed.
+        /// returned string keeps that language even after Culture is later changed, and has to read
+        /// the property again when CultureChanged is raised.
         /// </summary>
         public static string ThisClientIsLockedByUserSinceTimeStamp { get { return resourceManager.GetString("ThisClientIsLockedByUserSinceTimeStamp", Culture); } }
 
@@ -229,5 +252,18 @@
         /// therefore shows in the neutral language rather than as null.
         /// </summary>
         public static string YesComoboxAnswer { get { return resourceManager.GetString("YesComoboxAnswer", Culture); } }
+
+        /// <summary>
+        /// Runs the CultureChanged handlers on the thread that set Culture. The sender is null
+        /// because the event belongs to the class and not to an instance.
+        /// </summary>
+        private static void OnCultureChanged()
+        {
+            System.EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
+        }
     }
 }
